The Escape-skip check only covers a round made of junk alone, so jumping past the candy, net and combo bonus lines is never exercised. The skip should be checked for a round with every bonus too, landing on the same total, coins and bank.

EscapeSkipsTheTallyToItsEnd plays one round of 20 junk with no candy, no net bonus and no combo. It waits for the score to start counting, presses Escape, and checks the finished labels: "20", "+10" and a bank of "45". It then waits four seconds to show that the coins are paid only once, with GameData.coins at 45 and the best and prize junk at 20. The tally probably steps through a separate line for each bonus. A skip that fires while the junk line is still counting must also finish the bonus lines and pay coins on the full total. Nothing checks this today. A skip that stopped after the junk line would show 12 instead of 22 for a bonus round and still pass.

I turn the fact into a theory and keep the existing case as the first row. The second row is the bonus round the tally test already works through: 12 junk plus 4, 4 and 2 make 22 and +11 coins, so the bank goes from 35 to 46. I could have written a separate test for the bonus round, but it would repeat every assertion. I also considered working out the coins as half the score inside the test. I pass the score and coins as explicit data instead, so each row reads as a worked example, which matches how the file documents its numbers.

The expected values come from the parameters. The score label must equal the score, the earned label must read "+" followed by the coins, and both the bank label and GameData.coins must equal 35 plus the coins. The best and the prize junk bank must both equal the score. The tally test shows prize junk following the score rather than the junk, since 12 junk gave a prize bank of 22. The comment "45, not 55" only holds for the first row, so I reword it to say which case it describes. Neither row reaches the 25 junk the first crate needs, so the gift screen never opens and Escape cannot be taken by it.

For the data 20,0,0,0,20,10, the checks are the same as they are today. For 12,4,4,2,22,11, the test expects "22", "+11", "46", 46 coins after four more seconds, and a best and prize bank of 22.

@@ -105,27 +105,31 @@
 		Assert.DoesNotContain("Error:", mLog.ToString());
 	}
 
-	[Fact]
-	public void EscapeSkipsTheTallyToItsEnd()
-	{
-		GameHost host = Menu();
-		FinalScoreDisplay display = Round(host, 20, 0, 0, 0);
+	[Theory]
+	[InlineData(20, 0, 0, 0, 20, 10)]
+	[InlineData(12, 4, 4, 2, 22, 11)]
+	public void EscapeSkipsTheTallyToItsEnd(int junk, int candy, int net, int combo, int score, int coins)
+	{
+		GameHost host = Menu();
+		FinalScoreDisplay display = Round(host, junk, candy, net, combo);
 		Until(host, () => GameData.score > 0, 3f);
 
-		// Escape jumps the tally to its end in one go: score 20, +10 coins, and a bank of 35 + 10
-		// = 45.
+		// Escape jumps the tally to its end in one go, past any bonus lines: 20 junk alone give
+		// score 20, +10 coins and a bank of 35 + 10 = 45, and 12 junk with bonuses of 4, 4 and 2
+		// give 22, +11 and 46.
 		host.Key(KeyCode.Escape);
 
 		Assert.False(display.skipAnimationGameObject.activeSelf);
-		Assert.Equal("20", display.currentScoreLabel.text);
-		Assert.Equal("+10", display.coinsEarnedLabel.text);
-		Assert.Equal("45", display.coinsBankLabel.GetComponent<UILabel>().text);
-		// Four more seconds change nothing, and the coins are paid once (45, not 55).
+		Assert.Equal(score.ToString(), display.currentScoreLabel.text);
+		Assert.Equal("+" + coins, display.coinsEarnedLabel.text);
+		Assert.Equal((35 + coins).ToString(), display.coinsBankLabel.GetComponent<UILabel>().text);
+		// Four more seconds change nothing, and the coins are paid once (45, not 55, in the first
+		// case).
 		host.Wait(4f);
-		Assert.Equal("+10", display.coinsEarnedLabel.text);
-		Assert.Equal(45, GameData.coins);
-		Assert.Equal(20, GameData.highScore);
-		Assert.Equal(20, GameData.prizeJunkBank);
+		Assert.Equal("+" + coins, display.coinsEarnedLabel.text);
+		Assert.Equal(35 + coins, GameData.coins);
+		Assert.Equal(score, GameData.highScore);
+		Assert.Equal(score, GameData.prizeJunkBank);
 		Assert.DoesNotContain("Error:", mLog.ToString());
 	}
 
